The pixel-to-frame rounding in TimeLineConstant is written out twice, once for converting a width to a frame count and once for snapping a width to whole frames. The decibel conversion repeats its scale factor in both directions and buries its upper limit as a bare number inside nested conditions. If one copy changes without the other, snapped widths stop matching the frames they stand for, or levels stop converting back. Each rule should be stated once and the level conversion should read simply. Every public member must keep its name, signature and exact results.

ConvertUIWidthToTime turns pixels into frames by dividing the width by ONE_FRAME_WIDTH, then by zoom, rounding with Math.Round and casting to long. GetRoundUIWidthFromUIWidth needs that same number before it goes back to pixels, but instead of asking for it, it spells out the identical expression inside its call to ConvertTimeToUIWidth. The two copies agree today, so nothing is wrong in the output. The trouble is that they have to agree, and nothing in the code says so or makes it happen.

That agreement matters because the rounding has a detail that is easy to alter by accident. Math.Round without a mode sends exact halves to the even neighbour, so at zoom 1 a width of 33 pixels is 1.5 frames and becomes 2, while 55 pixels is 2.5 frames and also becomes 2. If someone later picked a different midpoint rule in one method only, a snapped width would sit on a different frame from the one reported for the same pointer position. I know that the edit timeline view takes its cut positions from ConvertUIWidthToTime, so that method is the one to keep as the authority.

The decibel pair has the same weakness in a milder form. AudioLevelToDouble divides the level by 20 and DoubleToAudioLevel multiplies the logarithm by 20, and those two literals are one fact about the scale. The cap is a bare 6 written twice, once in the comparison and once in the assignment. Around it sits a mutable ret that starts at 0, is overwritten inside one condition and perhaps overwritten again inside a second, all to express a minimum and a fallback.

For the frame side I let GetRoundUIWidthFromUIWidth call ConvertUIWidthToTime and hand the result to ConvertTimeToUIWidth. It is tempting to go further and share a single pixels-per-frame product, but dividing by ONE_FRAME_WIDTH times zoom is not guaranteed to give the same double as dividing by one and then the other. Near a half frame a difference in the last bit could change the rounded result. Keeping the existing expression exactly as it stands and reusing it whole avoids that question altogether.

For the level side I name the two numbers as private fields in the same static readonly style as the constants beside them, and put the pure decibel arithmetic in a pair of small private methods, DecibelsToRatio and RatioToDecibels. The public methods then only deal with the half-interval scaling, the cap and the fallback for the interval. Naming the 20 alone would be enough to remove the repeated literal, but placing the two formulas next to each other makes it plain that they are inverses. The order of operations stays as it is: the ratio is still multiplied by interval and then halved in one direction, and 2 times d is still divided by interval in the other.

Some example inputs show that nothing moves. Snapping 30 pixels at zoom 1 gives 1.36 frames, which rounds to 1 and comes back as 22 pixels, both with the present inline expression and through the call. A level of 6 dB with interval 100 gives about 99.8 either way. Going back, d of 200 with interval 100 is a ratio of 4, or about 12.04 dB. The present lines compute that and then overwrite it with 6, while the new lines take the smaller of the two values and also return 6.

The edge cases in DoubleToAudioLevel deserve care, since folding the conditions could change them quietly. I keep the test as interval > 0 rather than turning it into an early return on interval <= 0, because a NaN interval fails both comparisons: today it returns 0, and an inverted guard would let it through to the logarithm. Replacing the cap with Math.Min is safe for a NaN d as well, since the present comparison leaves NaN alone and Math.Min passes it on. A d of 0 still gives negative infinity, and a negative d still counts by its magnitude, so -50 with interval 100 gives 0 dB.

Nothing outside this class should need to follow. The public methods keep their names, parameters and return types, and the new fields and helpers are private. The tick bar multiplies ONE_FRAME_WIDTH by its own zoom, and I leave that constant alone. A few comments do need attention: the one on the inverse should refer to the named cap instead of repeating the number, and the rounding method should say that snapping depends on it, so that whoever changes it knows the reach of the change.

A test should pin the relationship as well as the values. For several zooms and widths, including 33 and 55 pixels at zoom 1, the snapped width should equal ConvertTimeToUIWidth applied to the frame count from ConvertUIWidthToTime. For levels, I would check that values below the cap survive a round trip within a small tolerance, that 200 over 100 returns exactly 6, that intervals of 0, -1 and NaN return 0, and that a d of 0 yields negative infinity.

@@ -26,6 +26,10 @@
         public static readonly double STORYBOARD_PORTRAIT_HEIGHT = 80;
 		public static readonly double MAX_TIMELINE_HEIGHT = 267;
         public static readonly double MAX_STORYBOARD_HEIGHT = 363;
+        // Decibels per factor of ten in amplitude, used by both directions of the level conversion.
+        private static readonly double DECIBELS_PER_DECADE = 20;
+        // Highest level that DoubleToAudioLevel returns, in decibels.
+        private static readonly double MAX_AUDIO_LEVEL = 6;
 
         public static long GetMinTime(double frameRate)
         {
@@ -43,7 +47,8 @@
         public static long ConvertUIWidthToTime(double zoom, double width)
         {
             // Inverse of ConvertTimeToUIWidth, rounded to the nearest frame: 1100 pixels at zoom
-            // 0.5 is 1100 / 22 / 0.5 = 100 frames.
+            // 0.5 is 1100 / 22 / 0.5 = 100 frames. GetRoundUIWidthFromUIWidth snaps through this
+            // method, so a change to the rounding here applies to snapped widths as well.
             return (long)Math.Round(width / ONE_FRAME_WIDTH / zoom);
         }
 
@@ -54,32 +59,47 @@
 
         /// <summary>
         /// Snaps a width to a whole number of frames: 30 pixels at zoom 1 is 1.36 frames, which
-        /// rounds to 1 and comes back as 22 pixels.
+        /// rounds to 1 and comes back as 22 pixels. The frame count is the one that
+        /// ConvertUIWidthToTime gives for the same width.
         /// </summary>
         public static double GetRoundUIWidthFromUIWidth(double zoom, double width)
         {
-            return ConvertTimeToUIWidth(zoom, (long)Math.Round(width / ONE_FRAME_WIDTH / zoom));
+            long frames = ConvertUIWidthToTime(zoom, width);
+            return ConvertTimeToUIWidth(zoom, frames);
         }
 
         public static double AudioLevelToDouble(double db, double interval)
         {
             // Turns decibels into an amplitude scaled to half the interval: 0 dB with interval 100
             // gives 50, and 6 dB gives about 99.8.
-            return Math.Pow(10, db / 20) * interval / 2;
+            return DecibelsToRatio(db) * interval / 2;
         }
 
         public static double DoubleToAudioLevel(double d, double interval)
         {
-            double ret = 0;
+            // Inverse of AudioLevelToDouble, capped at MAX_AUDIO_LEVEL; a non-positive interval
+            // returns 0.
             if (interval > 0) {
-                // Inverse of AudioLevelToDouble, capped at 6 dB; a non-positive interval returns
-                // 0.
-                ret = 20 * Math.Log10(Math.Abs(2 * d / interval));
-                if (ret > 6) {
-                    ret = 6;
-                }
+                return Math.Min(RatioToDecibels(2 * d / interval), MAX_AUDIO_LEVEL);
             }
-            return ret;
+            return 0;
+        }
+
+        /// <summary>
+        /// Amplitude ratio for a decibel level: 0 dB is 1 and 20 dB is 10.
+        /// </summary>
+        private static double DecibelsToRatio(double db)
+        {
+            return Math.Pow(10, db / DECIBELS_PER_DECADE);
+        }
+
+        /// <summary>
+        /// Inverse of DecibelsToRatio. The sign of the ratio is ignored, and a ratio of 0 gives
+        /// negative infinity.
+        /// </summary>
+        private static double RatioToDecibels(double ratio)
+        {
+            return DECIBELS_PER_DECADE * Math.Log10(Math.Abs(ratio));
         }
     }
 }
